DragonSpeedBurst already exposes motionBlurTime and motionBlurAmount under a "Motion Blur" header and holds a MotionBlurBoost routine, but nothing ever starts that routine. Designers can tune the values and see no effect. We want an inspector option that plays a short camera motion blur whenever a speed burst starts. The blur should fade from the configured strength down to zero over the configured time, and it should be cut off cleanly if the burst ends early. With the option left off, nothing should change for existing scenes.

The component already holds everything a burst blur needs: a `MotionBlur` reference, `motionBlurTime` (0.5) and `motionBlurAmount` (0.9), and an `IEnumerator MotionBlurBoost()` that turns the effect on and fades it out. Nothing in the class ever passes that routine to `StartCoroutine`, so the values are dead settings. The natural trigger is `StartSpeedBurst`, which already gathers the "burst just began" feedback: hue shift, multiplier, camera shake.

The routine also has a fade bug. It sets `blurAmount` to `motionBlurAmount` and then subtracts `1f / motionBlurTime * Time.deltaTime` each frame. The rate ignores the starting amount. With the defaults it falls at 2 per second, so after 0.5 seconds it has dropped by about 1.0, from 0.9 to roughly -0.1. With `motionBlurAmount` at 0.3 it would go below zero after 0.15 seconds and keep falling. Because I am turning the routine on, I am replacing the subtraction with `Mathf.Lerp(motionBlurAmount, 0f, timer / motionBlurTime)`. Lerp clamps its parameter, so the blur reaches exactly 0 when the timer passes `motionBlurTime` and never overshoots. With the defaults, a frame at timer 0.25 gives 0.45, and the last frame gives 0. If `motionBlurTime` is 0, the while loop never runs and the effect is simply switched off again, so there is no division in play.

To keep existing scenes as they are, I am adding a public bool, `motionBlurOnSpeedBurst`, that defaults to false. Defaulting to true would silently change every scene, and a scene with no `motionBlur` assigned would hit a null reference in the routine. The start is also guarded on `motionBlur != null`. I am giving the two existing fields tooltips and comments in the same style as the rest of the class, since they now do something.

I need to think about where the coroutine starts. `StartSpeedBurst` calls `StopAllCoroutines()` and then starts the camera shake. Starting the blur before that call would kill it immediately, so it has to go after. This also makes back-to-back ring pickups behave well. The second pickup stops the half-faded blur and restarts it at full strength, because the routine re-enables the effect and resets `blurAmount` itself. I keep the returned `Coroutine` in a private field so the class knows whether a fade is running. Right after `StopAllCoroutines` I reset that field to null, since any earlier handle is dead by then.

I also need the blur to stop when the burst stops. `StopSpeedBurst` turns off zoom lines and ghost trails. It cannot use `StopAllCoroutines`, which would also cut the camera shake, so I am adding a small `StopMotionBlur` helper that stops only the stored coroutine and disables the effect. It disables `motionBlur` only when a fade was actually running. A scene that enables that component for its own reasons, with the option off, will not have it switched off at the end of every burst. The routine clears the field itself when it finishes normally, so the helper does nothing after a completed fade.

For callers: `DragonAttack` calls `StartSpeedBurst(false)`, so the blur plays on those bursts too when the option is on. That matches the purpose of "a burst just started". `ChildBehavior` and the tests call `StopBerserk`, which reaches `StopSpeedBurst(false)` and now also ends any running blur. `GoBerserk` never goes through `StartSpeedBurst`; the berserk path only calls `IsSpeedBursting()` and `SpeedBurst()` from `Update`. So berserk mode alone does not trigger the blur. That seems right, because it is not a ring-driven burst. No public member is renamed or removed, and `isSpeedBurst`, `isBerserk`, `speedBurst` and `currentSpeedBurstTime` behave exactly as before.

A test should pin down four things. With the option off, `StartSpeedBurst` leaves `motionBlur.enabled` untouched. With it on, the effect is enabled at `motionBlurAmount` right after the call. After `motionBlurTime` has passed, `blurAmount` is 0 and the effect is disabled, not negative. And `StopBerserk` during a fade leaves the effect disabled.

@@ -33,8 +33,18 @@
 
 
     [Header("Motion Blur")]
+    // Play a short motion blur on the camera when a speed burst starts.
+    [Tooltip("Play a short motion blur on the camera when a speed burst starts.")]
+    public bool motionBlurOnSpeedBurst = false;
+    // How long (in seconds) the motion blur takes to fade out.
+    [Tooltip("How long (in seconds) the motion blur takes to fade out.")]
     public float motionBlurTime = 0.5f;
+    // How strong the motion blur is when it starts.
+    [Tooltip("How strong the motion blur is when it starts.")]
     public float motionBlurAmount = 0.9f;
+
+    // The motion blur fade that is currently running, if any.
+    private Coroutine motionBlurRoutine;
 
     public AudioSource musicAudioSource;
     public AudioClip boostHoopBoostSfx;
@@ -125,6 +135,11 @@
         SpeedBurst();
         StopAllCoroutines();
         StartCoroutine(Camera.main.gameObject.GetComponent<CameraShake>().Shake(10));
+        // StopAllCoroutines above also stopped any blur fade in progress, so start it fresh.
+        motionBlurRoutine = null;
+        if (motionBlurOnSpeedBurst && motionBlur != null) {
+            motionBlurRoutine = StartCoroutine(MotionBlurBoost());
+        }
     }
 
     // SpeedBurst
@@ -151,6 +166,7 @@
         isSpeedBurst = false;
         currentSpeedBurstTime = 0;
         zoomLines.SetActive(false);
+        StopMotionBlur();
         dragonGrow.SetMoveSpeed();
     }
 
@@ -195,6 +211,8 @@
         }
     }
 
+    // MotionBlurBoost
+    // Turns the motion blur on at full strength and fades it to nothing over motionBlurTime
     IEnumerator MotionBlurBoost() {
         motionBlur.blurAmount = motionBlurAmount;
         motionBlur.enabled = true;
@@ -202,8 +220,21 @@
         while (timer < motionBlurTime) {
             yield return null;
             timer += Time.deltaTime;
-            motionBlur.blurAmount -= 1f / motionBlurTime * Time.deltaTime;
+            motionBlur.blurAmount = Mathf.Lerp(motionBlurAmount, 0f, timer / motionBlurTime);
         }
         motionBlur.enabled = false;
+        motionBlurRoutine = null;
+    }
+
+    // StopMotionBlur
+    // Cuts off any motion blur fade still running and turns the effect off
+    private void StopMotionBlur() {
+        if (motionBlurRoutine != null) {
+            StopCoroutine(motionBlurRoutine);
+            motionBlurRoutine = null;
+            if (motionBlur != null) {
+                motionBlur.enabled = false;
+            }
+        }
     }
 }
